The list of server addresses on the general settings page accepts entries that should never reach the saved settings. Add trims what the user types but Edit does not, so an edited entry can keep stray spaces. Neither rejects a blank value. Either can produce the same address twice, in the same or different letter case. Loading a server whose address is null fails outright.

The list should hold only trimmed, non-blank, distinct addresses, whether they are loaded, added or edited. Declined changes should not mark the page dirty. A duplicate should point the user at the entry that already exists.

The server list box is filled from three sources. SetPrintServer loads it from the IServer array, btnAdd_Click appends what the EditPrintServerDialog returns, and btnEdit_Click replaces the selected entry with the dialog's value. The double-click handler simply calls btnEdit_Click. These three paths treat the address text differently, and none of them checks what is already in the list. What the list holds is probably sent to the server as it stands when the page is applied.

Add calls dialog.Value.Trim() and adds the result without further checks. If the user types only spaces or confirms an empty dialog, the list gains an empty string entry and the page becomes dirty. Edit stores dialog.Value untrimmed, so " print01 " keeps its spaces, as the existing comment in that method admits. Neither path compares the new text with existing entries. Adding "print01" twice, or editing one entry into the text of another, gives two identical lines.

Loading has its own weak spot. SetPrintServer passes server.Address straight to Items.Add. A ListBox item collection throws ArgumentNullException for a null item, so a single server record without an address makes loading the page fail. Leading or trailing spaces and repeated addresses in the loaded data are shown unchanged as well.

I want one rule that all three paths share. An address is trimmed. If nothing is left, it is not an address. It must not match another entry, ignoring letter case. Host names and the textual forms of IP addresses do not depend on case, so "HOST1" and "host1" name the same machine. I compare with StringComparison.OrdinalIgnoreCase rather than a culture-sensitive comparison, because these are technical identifiers and should not be subject to culture casing rules.

Two small private helpers carry the rule. NormalizeAddress returns the trimmed text, or null when the input is null or blank. FindAddress looks through the list items, converting each with Convert.ToString as the file already does elsewhere, and returns the index of a matching entry or -1. It takes an index to skip, so that an entry being edited does not count as its own duplicate. Callers that want every entry compared pass -1. A third helper, SelectAddress, clears the selection and sets SelectedIndex. It is used to point the user at an existing entry. Clearing first keeps the result a single selection even if the list box allows several.

How should a rejected value be reported? The file's messages all come from LocalizedResources, and there is no existing text for "blank address" or "already listed". Inventing resource keys the resource file probably does not contain is unsafe, because GetString would return nothing useful. So the rejections are silent, but not invisible. A blank value changes nothing. A duplicate selects the entry that already holds that address, which shows the user why nothing new appeared. In neither case is Dirty set, since nothing was changed. The "no entry selected" message stays as it is.

For Add, the normalized value is checked. A null result returns early. An existing match is selected, and the method returns. Otherwise the trimmed address is added and Dirty is set, as before. I do not select a newly added entry, because Add never did that and changing it serves no part of this purpose.

Edit needs more care. I read SelectedIndex once into a local so that the value fed to the dialog and the slot written back are clearly the same. After OK, the value is normalized. A blank result keeps the old entry. A result equal to the current entry under ordinal comparison means nothing changed, so the page stays clean. Today such an edit sets Dirty anyway. A result matching a different entry leaves the edited entry alone and selects the other one. I considered removing the edited entry in that case, since the user apparently wants that address, but quietly deleting a line from an edit dialog is more surprising than declining the edit. A case-only change such as "print01" to "PRINT01" is still accepted: the ordinal comparison sees a change, and FindAddress skips the entry itself, so no duplicate is found.

In SetPrintServer the loop now normalizes Convert.ToString(server.Address). It adds the address only when the result is not null and FindAddress(address, -1) finds no match. Going through Convert.ToString keeps the call valid whatever type Address has. A null string comes back as null and is skipped. The page is still cleared with Dirty = false at the end, so a cleaned-up load does not count as a user change. If the user later applies some other change, the cleaned list is what gets written, which is what I want. The comment above the loop must change, because it promises one entry per server Address. It will now say that blank addresses and repeats are left out, and that a null array still leaves the list empty.

Here is one example. SetPrintServer receives servers with addresses "10.0.0.5", " 10.0.0.5 ", null and "Host1", followed by "host1". Today the null address throws while the list is being filled. With the change, the list shows "10.0.0.5" and "Host1". The second and fifth records are dropped as repeats, and the third is skipped.

A second example. With "print01" listed and selected, the user opens Edit and confirms " print02 ". Today the entry becomes " print02 " with spaces, and the page is dirty. With the change it becomes "print02" and the page is dirty. If the user instead confirms "PRINT01" while "print01" and "print02" are listed and "print02" is selected, today two entries differ only in case. With the change, "print02" stays, "print01" is selected, and Dirty is untouched. Clicking Add and confirming "   " today adds an empty line and marks the page dirty. Now it does nothing.

Nothing else has to change. Persist still converts the list through ToStringArray. The port handling, the checkbox mapping and SetFocus are untouched. The calls made from the property page, SetPrintServer with the content generator's servers and the disabled flag, keep their signatures and results, except that a malformed server list is now cleaned instead of shown verbatim or crashing.

Tests should pin down several things. Loading null, blank, padded and case-differing addresses gives the expected trimmed, distinct list with Dirty false. Add with blank or duplicate input leaves Count and Dirty unchanged, and a duplicate selects the existing index. Edit trims. Edit to an unchanged value keeps Dirty false. Edit to another entry's address keeps both entries and selects the other one. A case-only edit of the selected entry is stored and sets Dirty.

@@ -83,8 +83,9 @@
 
         public void SetPrintServer(IServer[] servers, [MarshalAs(UnmanagedType.U1)] bool disableList)
         {
-            // The list is rebuilt from scratch, one entry per server Address; a null array leaves
-            // it empty.
+            // The list is rebuilt from scratch from the server Addresses, trimmed like user input;
+            // null or blank addresses and repeats of an address already listed, in any letter
+            // case, are left out. A null array leaves it empty.
             this.lbServerList.Items.Clear();
             if (servers != null)
             {
@@ -94,7 +95,11 @@
                     do
                     {
                         IServer server = servers[index];
-                        this.lbServerList.Items.Add(server.Address);
+                        string address = NormalizeAddress(Convert.ToString(server.Address));
+                        if (address != null && this.FindAddress(address, -1) < 0)
+                        {
+                            this.lbServerList.Items.Add(address);
+                        }
                         index = index + 1;
                     }
                     while (index < servers.Length);
@@ -301,8 +306,21 @@
 
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                // The added address is trimmed, and Dirty is set only when the dialog returns OK.
-                this.lbServerList.Items.Add(dialog.Value.Trim());
+                // The added address is trimmed. A blank value adds nothing, and an address already
+                // in the list, in any letter case, only selects the existing entry. Dirty is set
+                // only when an entry is really added.
+                string address = NormalizeAddress(dialog.Value);
+                if (address == null)
+                {
+                    return;
+                }
+                int existing = this.FindAddress(address, -1);
+                if (existing >= 0)
+                {
+                    this.SelectAddress(existing);
+                    return;
+                }
+                this.lbServerList.Items.Add(address);
                 this.m_ParentPropertyPage.Dirty = true;
             }
         }
@@ -316,13 +334,28 @@
             // SelectedIndex is -1 when nothing is selected, which leads to the info message.
             if ((this.lbServerList.SelectedIndex >= 0) && (this.lbServerList.SelectedIndex <= (this.lbServerList.Items.Count - 1)))
             {
-                dialog.Value = Convert.ToString(this.lbServerList.Items[this.lbServerList.SelectedIndex]);
+                int selected = this.lbServerList.SelectedIndex;
+                string current = Convert.ToString(this.lbServerList.Items[selected]);
+                dialog.Value = current;
 
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    // The edited value is stored as the dialog returns it, without the Trim that
-                    // Add applies.
-                    this.lbServerList.Items[this.lbServerList.SelectedIndex] = dialog.Value;
+                    // The edited value is trimmed like an added one. A blank or unchanged value
+                    // keeps the old entry and leaves the page clean, and a value naming another
+                    // entry, in any letter case, keeps the old entry and selects that other one,
+                    // so no address is listed twice.
+                    string address = NormalizeAddress(dialog.Value);
+                    if (address == null || string.Equals(address, current, StringComparison.Ordinal))
+                    {
+                        return;
+                    }
+                    int existing = this.FindAddress(address, selected);
+                    if (existing >= 0)
+                    {
+                        this.SelectAddress(existing);
+                        return;
+                    }
+                    this.lbServerList.Items[selected] = address;
                     this.m_ParentPropertyPage.Dirty = true;
                 }
             }
@@ -349,6 +382,24 @@
                 MessageBox.Show(this, LocalizedResources.GetString("MESSAGE_INFO_NoEntrySelected"),
                     LocalizedResources.GetString("TITLE_INFO_Info"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+        }
+
+        /// <summary>
+        /// Returns the address with surrounding white space removed, or null when the address is
+        /// null or nothing is left after trimming.
+        /// </summary>
+        private static string NormalizeAddress(string address)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+            string trimmed = address.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            return trimmed;
         }
 
         private int ToValidPortValue(string someValue)
@@ -380,6 +431,35 @@
             return ips;
         }
 
+        /// <summary>
+        /// Returns the index of the list entry naming the same address, ignoring letter case, or
+        /// -1. The entry at skipIndex is not compared, so an entry being edited does not match
+        /// itself; -1 compares every entry.
+        /// </summary>
+        private int FindAddress(string address, int skipIndex)
+        {
+            int index = 0;
+            while (index < this.lbServerList.Items.Count)
+            {
+                if (index != skipIndex &&
+                    string.Equals(Convert.ToString(this.lbServerList.Items[index]), address, StringComparison.OrdinalIgnoreCase))
+                {
+                    return index;
+                }
+                index = index + 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the entry at index the only selected one.
+        /// </summary>
+        private void SelectAddress(int index)
+        {
+            this.lbServerList.ClearSelected();
+            this.lbServerList.SelectedIndex = index;
+        }
+
         private void lbServerList_DoubleClick(object sender, EventArgs e)
         {
             // Double-clicking an entry opens the same edit dialog as the Edit button.
